On the profile verification page, whatever the member has typed but not yet confirmed is overwritten with the stored details each time the page appears again. Someone who corrects a name, leaves for a moment and returns has to start over. Unconfirmed changes should survive a return to the page within the same sign-in, until the member confirms or picks "remind me later". An untouched form should still show the latest details.

OnAppearing fetches the profile and assigns every field from it, without looking at what the form already holds. That is right for the first showing, but the method has no notion of a second one. If the page comes back while the member is halfway through, their input is replaced by the server's values, or by the signed-in member's details when GetProfile returns null. Which events make a page appear again depends on the platform and on how messages are presented, so that still has to be checked on devices. The view model should not lose input in any of those cases.

What I need to know is whether the member has changed anything since the form was last filled. I can answer that by comparing values: once the fields are assigned, I remember what the form holds, and on the next appearance I compare that with what it holds now. Reading the values back from the fields, rather than keeping the profile itself, matters for Mobile, which is cut down to its last ten digits and so need not equal the profile's text. A plain "already loaded" flag would be shorter, but an untouched form would then never pick up newer details, and a form filled from the fallback would never get a second try at the server. Merging field by field would be finer, yet it could mix old input with new server values in one form, so I keep or refill the form as a whole.

Take a member whose last name is filled in as "Smith" and who changes it to "Jones" before the page reappears. Under the present lines LastName.Value goes back to "Smith". Under the new lines the form differs from what was filled in, OnAppearing returns before asking the server, and "Jones" stays along with every other field. If the member changed nothing, the comparison finds no difference and the form is fetched and filled as it is today.

Input must not outlive its purpose. MauiProgram registers the view model as transient, but a page can probably be kept alive by the shell, so I also remember which signed-in member object the form was filled for. A different object means a new sign-in and always leads to a fresh fill, so one member never meets another's input. Confirm and Skip both finish with the form, so both forget that object on the way to Home, and a later visit starts from the stored details. For Skip this matters most, since those changes were deliberately not saved.

A test should pin down four things: an edited form is unchanged after a second appearance, an untouched one takes new server values, a new signed-in member gets a full refill, and so does a visit after Skip. The tests that build the view model with null services are unaffected, because nothing new runs at construction. Typing while the fetch is still running is overwritten as before, since the comparison happens ahead of it; the busy state probably prevents that anyway.

@@ -75,13 +75,27 @@
 
     #region Lifecycle
 
-    /// <summary>Fills the form with the details the server has.</summary>
+    // The signed-in member the form was last filled for, and what it held then.
+    PaxDTO _filledFor;
+    (string, string, DateTime?, GenderEnum?, string, string, bool) _filledWith;
+
+    /// <summary>What the form holds now.</summary>
+    (string, string, DateTime?, GenderEnum?, string, string, bool) FormValues =>
+        (FirstName.Value, LastName.Value, BirthdayDate.Value, SelectedGender.Value, ZipCode.Value, Mobile.Value, SmsOptIn);
+
+    /// <summary>
+    /// Fills the form with the details the server has; a form the member has changed since it was filled stays as it is.
+    /// </summary>
     protected override async Task OnAppearing()
     {
-        PaxDTO profile;
+        PaxDTO pax = _profileService.Pax, profile;
+        // Another object is a new sign-in, which never sees the changes of the one before.
+        if (ReferenceEquals(pax, _filledFor) && FormValues != _filledWith)
+            return;
+
         using (new BusyHelper(this))
         {
-            profile = await _paxProfileService.GetProfile(_profileService.Pax.PaxId) ?? _profileService.Pax;
+            profile = await _paxProfileService.GetProfile(pax.PaxId) ?? pax;
         }
         FirstName.Value = profile.FirstName;
         LastName.Value = profile.LastName;
@@ -91,6 +105,8 @@
         string digits = new((profile.Mobile ?? "").Where(char.IsDigit).ToArray());
         Mobile.Value = digits.Length > 10 ? digits[^10..] : digits;
         SmsOptIn = profile.SmsOptIn;
+        _filledFor = pax;
+        _filledWith = FormValues;
     }
 
     #endregion
@@ -131,12 +147,19 @@
         pax.LastName = saved.LastName;
         pax.Mobile = saved.Mobile;
         await PopupHelper.ShowMessage(TextResources.Success, TextResources.YourAccountIsNowUpToDate);
-        await NavigateToShellPageCommand.ExecuteAsync("HomePage");
+        await GoHome();
     }
 
     /// <summary>Remind me later: on to Home without saving; the next sign-in asks again.</summary>
     [RelayCommand]
-    Task Skip() => NavigateToShellPageCommand.ExecuteAsync("HomePage");
+    Task Skip() => GoHome();
+
+    /// <summary>On to Home; the member is done with the form, so a later visit fills it anew.</summary>
+    Task GoHome()
+    {
+        _filledFor = null;
+        return NavigateToShellPageCommand.ExecuteAsync("HomePage");
+    }
 
     #endregion
 }
